Re-skinning a zombie leaves it looking wrong once it has been tinted. If `ChangeColor` runs and then `SetSkin` shows a different head, the new head is not tinted. Asking for the same colour again does nothing, because the colour is already recorded. A head shown after an early `ChangeColor` call stays untinted in the same way.

The variant table is also written out twice as long switches that repeat the same lines for every variant. Any change to a variant has to be made in several places.

Wanted: each variant is described once, and every skin application produces the complete look, tint included.

`SetSkinReal` does three things in sequence. It turns `typeID` into a `zombieType` through a nine-case switch. It hides the five head objects. Then it picks one head and a texture through a second nine-case switch, with a default branch, and sets `head.active = true`. Every case of that second switch has the same three lines. Only the head field and the `txts` index change between them.

The first switch is a plain arithmetic mapping. Ids 1 through 9 land on `zombie_1` through `zombie_9`, which are enum values 0 through 8. Any other id falls through, and the -1 sentinel skips the switch entirely, so both leave `zombieType` untouched.

The second switch also holds very little information. The texture index is always the enum value, and the fallback uses index 0. The only real data per variant is which of the five heads it uses: head_a for variants 1, 2, 3, 5, 6 and 7, head_c for 4, head_b for 8, and head_e for 9.

The more serious weakness is in how skinning and tinting interact. `ChangeColor` compares the requested colour with `colorNow` and returns early when they match. Otherwise it records the colour and tints `head`, provided it is set and active, and then the body.

`SetSkinReal` never looks at the tint at all. So a zombie tinted red and then re-skinned to a variant with a different head shows that new head in its material's existing colour. The tests exercise exactly this sequence: a zombie is skinned as type 8, tinted red, and then switched with `SetSkin(9)`. After that, head_e is visible but not red. Calling `ChangeColor(Color.red)` again cannot repair it, because `colorNow` already equals red and the method returns at once.

The same gap appears when `ChangeColor` runs before the first skin application. The comment in `ChangeColor` itself says that in that case only the body is tinted, and nothing tints the head later.

I want each variant described once, as data. A private static array indexed by `(int)zombieType` holds the head slot for each type, in the order head_a, head_b, head_c, head_d, head_e. Its values are 0, 0, 0, 2, 0, 0, 0, 1, 4.

The id mapping becomes a range check against that array's length followed by `(ZombieType)(typeID - 1)`. The head choice becomes a lookup into a local array of the five head fields. The texture index becomes the variant number itself.

Out-of-range enum values are clamped to variant 0. That keeps the default branch's behaviour: such a zombie looks like zombie_1, using head_a and `txts[0]`.

For the tint, I add a private flag that `ChangeColor` sets when it actually records a new colour. After showing the chosen head, `SetSkinReal` re-applies `colorNow` to that head through the same `CommonUtil.ChangeColor` call, but only when the flag is set.

I considered two alternatives and rejected both.

The code hints at one of them: reset `colorNow` during a re-skin so the next `ChangeColor` is not skipped. That would still leave the zombie wrong until someone happened to call `ChangeColor` again. It would also change the meaning of inherited state that other code may read.

The other was to re-tint unconditionally from `colorNow`. That would apply whatever value `colorNow` starts with to a head that has never been tinted. Such a zombie would change appearance even though no caller asked for a colour. The flag means that zombies which are never tinted keep exactly today's look.

Only the head needs the re-tint. The body was already tinted by `ChangeColor`, and assigning `mainTexture` on its material replaces the texture but not the colour.

The previously shown head is now hidden and keeps its tint, which does no harm. When the new variant reuses the same head, for example when going from type 1 to type 2, the head receives the same colour again. That is redundant but correct.

Exact behaviour is otherwise preserved:
- The five hide lines stay where they are, before the head is chosen.
- The head texture is still assigned before the body texture.
- `head.active = true` still follows both assignments.
- A missing head field or a `txts` array shorter than nine entries fails at the same step as before.
- The public fields, `SetSkin`, `SetSkinReal` and the `ChangeColor` override keep their signatures.

The id check compares against the table length rather than a literal 9. This keeps the id range, the head table and the texture index tied together. It relies on the enum having exactly nine names in table order, and a comment on the table states that.

A worked example for the path the tests exercise. With `typeID` 8, the current code reaches `case 8`, sets `zombie_8`, takes `head = head_b` and assigns `txts[7]`. The new code computes variant 7, reads slot 1, which is head_b, and assigns `txts[7]`.

With `typeID` 4, the new code computes variant 3 and reads slot 2. That is head_c with `txts[3]`, the same as the current `case 4`.

With `typeID` 12 or 0, the range check fails and `zombieType` keeps its previous value, just as the unmatched switch does today.

For the tint sequence, take `ChangeColor(Color.red)` followed by `SetSkin(9)`. Today head_e becomes visible with an untinted material. With the new lines, the flag is set, so head_e gets `CommonUtil.ChangeColor(Color.red, head_e.transform)` and shows red. head_a is never the chosen head in that sequence, so it stays white in both versions.

Tests should check three things:
- After the red tint and `SetSkin(9)`, head_e's material colour equals red.
- A zombie that is never tinted keeps its default head colour after `SetSkin`.
- The head and texture for each id from 1 to 9 match the current mapping, along with the fallback for an out-of-range id.

Finally, two comments need updating. The comment in `ChangeColor` says that tinting before the first skin application reaches only the body; it should also say that the head receives the tint when `SetSkinReal` shows it. The comment above the old default branch is folded into the clamping code, because the branch itself goes away.

@@ -40,6 +40,18 @@
     public Texture2D[] txts = null;
 
     /// <summary>
+    /// Head slot for each zombieType, indexed by (int)zombieType: 0 = head_a, 1 = head_b,
+    /// 2 = head_c, 3 = head_d, 4 = head_e. The texture for a type is txts[(int)zombieType].
+    /// Must have one entry per ZombieType name, in enum order.
+    /// </summary>
+    private static readonly int[] headSlotByType = { 0, 0, 0, 2, 0, 0, 0, 1, 4 };
+
+    /// <summary>
+    /// True once ChangeColor has recorded a tint, so a later re-skin tints the newly shown head too.
+    /// </summary>
+    private bool tinted = false;
+
+    /// <summary>
     /// Applies the skin once on start, so an inspector-set zombieType or a typeID set before Start
     /// takes effect.
     /// </summary>
@@ -59,40 +71,11 @@
 
     public void SetSkinReal()
     {
-        if (typeID != -1)
+        // Ids 1 to 9 map to zombie_1 to zombie_9. Any other id, such as -1, 0 or 12, leaves
+        // zombieType as it was.
+        if (typeID >= 1 && typeID <= headSlotByType.Length)
         {
-            // Ids 1 to 9 map to zombie_1 to zombie_9. Any other id, such as 0 or 12, leaves
-            // zombieType as it was.
-            switch (typeID)
-            {
-                case 1:
-                    this.zombieType = ZombieType.zombie_1;
-                    break;
-                case 2:
-                    this.zombieType = ZombieType.zombie_2;
-                    break;
-                case 3:
-                    this.zombieType = ZombieType.zombie_3;
-                    break;
-                case 4:
-                    this.zombieType = ZombieType.zombie_4;
-                    break;
-                case 5:
-                    this.zombieType = ZombieType.zombie_5;
-                    break;
-                case 6:
-                    this.zombieType = ZombieType.zombie_6;
-                    break;
-                case 7:
-                    this.zombieType = ZombieType.zombie_7;
-                    break;
-                case 8:
-                    this.zombieType = ZombieType.zombie_8;
-                    break;
-                case 9:
-                    this.zombieType = ZombieType.zombie_9;
-                    break;
-            }
+            this.zombieType = (ZombieType)(typeID - 1);
         }
 
         // All head variants are hidden first, so only the one chosen below stays visible after a
@@ -105,63 +88,25 @@
         // Variants 1, 2, 3, 5, 6 and 7 use head_a, 4 uses head_c, 8 uses head_b and 9 uses head_e.
         // Texture index is the variant number minus one, so txts needs at least nine entries: for
         // zombie_9 it reads txts[8].
-        switch (zombieType)
+        int variant = (int)zombieType;
+        // Enum values outside the nine names look like zombie_1.
+        if (variant < 0 || variant >= headSlotByType.Length)
         {
-            case ZombieType.zombie_1:
-                head = head_a;
-                // Head and body share one texture, so each txts entry must cover both meshes.
-                head.renderer.material.mainTexture = txts[0];
-                body.renderer.material.mainTexture = txts[0];
-                break;
-            case ZombieType.zombie_2:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[1];
-                body.renderer.material.mainTexture = txts[1];
-                break;
-            case ZombieType.zombie_3:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[2];
-                body.renderer.material.mainTexture = txts[2];
-                break;
-            case ZombieType.zombie_4:
-                head = head_c;
-                head.renderer.material.mainTexture = txts[3];
-                body.renderer.material.mainTexture = txts[3];
-                break;
-            case ZombieType.zombie_5:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[4];
-                body.renderer.material.mainTexture = txts[4];
-                break;
-            case ZombieType.zombie_6:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[5];
-                body.renderer.material.mainTexture = txts[5];
-                break;
-            case ZombieType.zombie_7:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[6];
-                body.renderer.material.mainTexture = txts[6];
-                break;
-            case ZombieType.zombie_8:
-                head = head_b;
-                head.renderer.material.mainTexture = txts[7];
-                body.renderer.material.mainTexture = txts[7];
-                break;
-            case ZombieType.zombie_9:
-                head = head_e;
-                head.renderer.material.mainTexture = txts[8];
-                body.renderer.material.mainTexture = txts[8];
-                break;
-            // Reached only for enum values outside the nine names, and then looks like zombie_1.
-            default:
-                head = head_a;
-                head.renderer.material.mainTexture = txts[0];
-                body.renderer.material.mainTexture = txts[0];
-                break;
+            variant = 0;
         }
-        // head is always set by the switch, so exactly one variant ends up visible.
+        GameObject[] heads = { head_a, head_b, head_c, head_d, head_e };
+        head = heads[headSlotByType[variant]];
+        // Head and body share one texture, so each txts entry must cover both meshes.
+        head.renderer.material.mainTexture = txts[variant];
+        body.renderer.material.mainTexture = txts[variant];
+        // head is always set above, so exactly one variant ends up visible.
         head.active = true;
+        // The newly shown head has not received the current tint yet. The body was tinted already
+        // and swapping its texture leaves its colour, so only the head needs it.
+        if (tinted)
+        {
+            CommonUtil.ChangeColor(colorNow, head.transform);
+        }
 
     }
 
@@ -175,9 +120,10 @@
             return;
         // The colour is recorded before the tint is applied.
         this.colorNow = color;
+        this.tinted = true;
 
         // The head is tinted only when it is set and visible, so ChangeColor before the first
-        // SetSkinReal still tints the body.
+        // SetSkinReal still tints the body; the head picks up the tint when SetSkinReal shows it.
         if (head != null && head.active)
         {
             CommonUtil.ChangeColor(color, head.transform);
